The progress dialog only lays itself out for the mode passed to its constructor. Assigning a new value to Mode afterwards stores it and nothing more. A dialog created for scanning and then switched to file import keeps the bar and percentage hidden. One switched away from barcode mode keeps Abort hidden and the barcode title. Callers that want to reuse one dialog across acquisition phases must create a new one today. Setting Mode at any time should give the same controls, Abort availability and title as constructing the dialog in that mode. A caption the caller has set should still win.

Right now the constructor holds all the layout logic, as three independent if blocks on its mode argument. Scanning hides progAcquisition and lblProgDescription. File import hides lblStatus. Barcode mode hides btnClose and lblStatus, forces lblProgDescription visible and replaces the title with the localized "Retrieving barcode data" text. The Mode property setter only assigns m_mode. The enum's own summary admits that setting Mode later changes no visibility. That makes the public setter a trap: it looks like it switches the dialog, but the form keeps the old layout.

The constructor's blocks cannot simply be reused from the setter. They only ever hide controls, apart from the one forced Visible = true in barcode mode, because they run against a freshly built form where everything starts visible. Run after another mode, they would leave earlier hidings in place. For example, going from scanning to file import would hide lblStatus but never show the bar again. So the layout has to be recomputed from scratch for the target mode, with every control's visibility set explicitly.

I want one private method, ApplyMode, that the constructor and the Mode setter both call, so there is exactly one definition of each layout. I considered having the setter call only the branch for the new mode, or keeping the constructor code and adding a separate "switch" routine. Either would create two descriptions of the same layouts that could drift apart. With ApplyMode, the visibilities reduce to four assignments. The bar and the percentage label are shown unless the mode is scanning. The status line is shown only when scanning. Abort is shown unless the mode is barcodes. For each of the three modes these give exactly what the constructor produces today on a new form, so construction behaves the same.

The title is the awkward part. Today only barcode mode touches it in the constructor. Every other mode keeps whatever the form has after InitializeComponent and UIFactory.Instance.AddForm(this). AddForm probably localizes form texts, so I must not hard-code "DbAcquire" when switching back from barcode mode. I will record this.Text into a new private field, m_defaulttitle, right after AddForm and before the first ApplyMode call. The non-barcode branch restores that value. In the constructor that assignment is a no-op, so the starting title is unchanged.

Caption also matters. The Load handler replaces the title with m_caption when it is non-empty. A caller who has set Caption should not lose it just because Mode changes later. So ApplyMode uses the caption first when it is non-empty. Otherwise it uses the barcode title in barcode mode and the remembered default title in the other modes. In the constructor m_caption is always "", so the constructor's title behaviour is unchanged, and the Load handler still applies the caption exactly as before.

One consequence is worth noting. A caption set after Load still does not reach the title by itself, which is unchanged. It will, however, be picked up by the next Mode assignment. I think that is the sensible reading of "the caption wins", and I will say so in the Caption comment. Mode switching does not touch MinValue, MaxValue, the bar's current value or the label texts. If a switch shows the status line, it shows whatever text SetStatusDescription last put there, or the designer default.

Two examples. Construct with PROG_SCANNING, set Mode to PROG_FILEIMPORT, and call UpdateProgress(3) with MaxValue 10. Today the bar moves to 3 and lblProgDescription reads "30% complete", but both stay invisible while lblStatus keeps showing. Afterwards, the bar and the "30% complete" label are visible, the status line is hidden, and Abort stays available. Second example: construct with PROG_BARCODES and no caption, then set Mode to PROG_FILEIMPORT. Today Abort stays hidden and the title stays "Retrieving barcode data". Afterwards Abort appears and the title returns to the one the form had after localization.

The existing callers construct in barcode or file-import mode and never assign Mode. They set Caption, MinValue, MaxValue and Value and subscribe to InterventionAction. None of those paths change, so they get exactly what they get today. The scanning test that clicks btnClose on the dialog keeps working, because scanning mode still shows Abort.

The controls are touched from the setter the same way UpdateProgress and SetStatusDescription already touch them. So I assume Mode is set on the UI thread, like the other members, and add no marshalling.

Comments need mending in several places. The header says the layout depends on the mode passed to the constructor. The enum summary says later assignments change nothing. The Caption comment says the caption replaces the barcode title "set in the constructor". The constructor comment about independent checks disappears with the blocks it described.

A test should construct the dialog in each mode and check the four controls' Visible values and the title. It should then set Mode to each other mode and check the same values again. It should also verify that a non-empty Caption survives a switch into and out of barcode mode.

@@ -1,6 +1,7 @@
 /*
  * Shows acquisition progress in a dialog whose layout depends on the mode passed to the
- * constructor. In scanning mode only the status line and the Abort button are shown. In file
+ * constructor or assigned later through Mode. In scanning mode only the status line and the Abort
+ * button are shown. In file
  * import mode the bar and a percentage are shown. In barcode mode the bar and caller-supplied text
  * are shown, with no Abort button. Callers set Caption, MinValue and MaxValue before the form
  * loads, because the Load handler copies them into the title and bar only once. Progress then
@@ -18,8 +19,8 @@
     {
         #region Enumeration
         /// <summary>
-        /// Chosen in the constructor, which hides controls per mode; setting Mode later stores the
-        /// value but changes no visibility.
+        /// Chosen in the constructor and re-applied whenever Mode is set, so one dialog can move,
+        /// for example, from scanning to file import without being recreated.
         /// </summary>
         public enum ProgressMode
         {
@@ -48,6 +49,11 @@
         private frmdbacProgress.ProgressMode m_mode;
         private int m_minvalue;
         private int m_value;
+        /// <summary>
+        /// Title the form has after globalization; restored when leaving barcode mode without a
+        /// caller-supplied caption.
+        /// </summary>
+        private string m_defaulttitle = "";
 
         protected override void Dispose( bool disposing )
         {
@@ -154,8 +160,8 @@
         /// </summary>
         public string Caption
         {
-            // Applied to the title only at Load and only when non-empty, where it replaces the
-            // barcode title set in the constructor.
+            // Applied to the title at Load when non-empty, and again whenever Mode is set; it
+            // takes precedence over the barcode title that the mode would otherwise show.
             get { return m_caption; }
             set { m_caption = value; }
         }
@@ -219,6 +225,7 @@
             set
             {              
                 m_mode = value;
+                ApplyMode(value);
             }
         }
         #endregion Public Members
@@ -230,23 +237,36 @@
 
             COA.Globalization.UIFactory.Instance.AddForm(this);
 
-            // Each mode check is independent; the barcode branch also forces the percentage label
-            // visible and replaces the title.
-            if (mode == ProgressMode.PROG_SCANNING)
-            {
-                progAcquisition.Visible = false;
-                lblProgDescription.Visible = false;
-            }
-            if (mode == ProgressMode.PROG_FILEIMPORT)
-            {
-                lblStatus.Visible = false;
-            }
-            if (mode == ProgressMode.PROG_BARCODES)
+            m_defaulttitle = this.Text;
+            ApplyMode(mode);
+        }
+        /// <summary>
+        /// Shows and hides the controls and sets the title for the given mode. Every control's
+        /// visibility is set explicitly so that switching from one mode to another leaves nothing
+        /// of the previous layout behind.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ApplyMode(ProgressMode mode)
+        {
+            // The bar and the percentage label are hidden only while scanning.
+            progAcquisition.Visible = (mode != ProgressMode.PROG_SCANNING);
+            lblProgDescription.Visible = (mode != ProgressMode.PROG_SCANNING);
+            // The status line belongs to scanning; Abort is offered in every mode but barcodes.
+            lblStatus.Visible = (mode == ProgressMode.PROG_SCANNING);
+            btnClose.Visible = (mode != ProgressMode.PROG_BARCODES);
+
+            if (!string.IsNullOrEmpty(m_caption))
+            {
+                // A caller-supplied caption wins over the title of the mode.
+                this.Text = m_caption;
+            }
+            else if (mode == ProgressMode.PROG_BARCODES)
             {
                 this.Text = COA.Globalization.MessageFactory.GetString("DbAcquire_Progress_Barcode_Title", "Retrieving barcode data");
-                btnClose.Visible = false;
-                lblStatus.Visible = false;
-                lblProgDescription.Visible = true;
+            }
+            else
+            {
+                this.Text = m_defaulttitle;
             }
         }
         /// <summary>
